Reloading a file rebuilds the SNA and SND bank lists and the eight PCMS and PCMD wave-group lists from scratch. Each rebuilt list comes back with nothing selected, even when the entry the user had chosen is still available. After a reload these ten lists show blank, and code that reads their selection gets no valid position. After the rebuild, each list should show the entry it had before whenever that entry is still listed. Otherwise it should show its internal entry. This includes the very first build, which today leaves every list unselected.

The method raises BankComboBoxInitFlag, runs the seventeen bank setup calls, and clears ten combo boxes: SNA_BankComboBox, SND_BankComboBox, and the four PCMS and four PCMD wave-group lists. It then adds one internal entry to each and appends expansion entries by testing the five-character prefixes of VSlot. Clearing drops the box's current selection, and nothing selects an entry again afterwards. So whatever the user had chosen is lost when the lists are refilled. After the last addition the method lowers the flag and returns with all ten lists at no selection.

The clearing is deliberate, since it stops a second load from doubling every entry. The selection loss is a side effect of it, not something anyone wants. The method runs again on file load from the lifecycle code. The selection is probably meant to survive that, at least when the same expansions are still in the slots.

I want to keep the clear-and-refill structure, because the relative order of the entries depends on the order of the code blocks. Instead, I note what each list had selected before clearing and choose it again afterwards. The entries are plain strings, so SelectedItem read as a string is enough to find the same entry later. Items.IndexOf on the rebuilt list gives its new position. Matching by text rather than by old index matters. If the slots change between loads, the same expansion can move: with ExSN1 gone, ExSN2 slides from index 2 to index 1. An index would then point at the wrong bank.

To avoid ten near-identical pairs of save and restore lines, I gather the ten boxes into one ComboBox array in the same order as the clear calls. Two short loops then do the saving and the restoring. ComboBox lives in System.Windows.Controls, which this file does not import yet, so the using directive has to come in too. The header comment, which lists the steps the method takes, also needs a sentence for the new last step.

When the old text is missing from the rebuilt list, for example because its expansion is no longer in any slot, or when nothing was selected before, IndexOf is skipped or gives -1. In that case I fall back to index 0. Every list always gets exactly one internal entry before any expansion, so index 0 always exists and is always the internal bank or wave group. One caller-visible change follows from this: on the first build the lists now end with the internal entry selected instead of no selection. The reselection happens while BankComboBoxInitFlag is still up, so the selection-changed handlers probably treat it the same as the rest of the rebuild. I move the comment about when the flag is lowered to say it now covers the reselection too.

Duplicates need a thought. The comments say a code found in two slots is added twice. IndexOf returns the first occurrence, which shows the same text, so the displayed result is the same either way. A null previous selection is checked before IndexOf so it never reaches the collection and simply means index 0.

Take an example. SNA_BankComboBox holds INT and "ExSN2: Wood Winds", and the user has the latter selected at index 1. A reload with ExSN2 still in a slot gives SelectedIndex -1 today. With the new lines, IndexOf finds "ExSN2: Wood Winds" at 1 and selects it. If the reloaded slots now hold only SRX01 and SRX03, every wave-group list is INT, SRX01, SRX03. A previous choice of "SRX03: Studio SRX" comes back at index 2. A previous choice of "SRX05: Supreme Dance" finds nothing and the list shows "INT: XV-5080 Internal" at 0.

A test should pin these cases down for every one of the ten lists: a kept selection whose index shifts, a selection whose expansion disappears and falls to 0, the first build with nothing selected, and a slot code present twice. It should also confirm that the flag is still true while SelectedIndex is being set.

@@ -4,8 +4,11 @@
  * sixteen part-view bank setups. It then clears ten combo boxes and refills them. Each list starts
  * with one internal entry. Expansions are then appended by matching the first five characters of
  * VSlot[0] to VSlot[3] against fixed codes: ExSN1 to ExSN5 feed the SNA bank list, ExSN6 feeds the
- * SND bank list, and SRX01 to SRX12 feed all eight PCMS and PCMD wave-group lists alike.
+ * SND bank list, and SRX01 to SRX12 feed all eight PCMS and PCMD wave-group lists alike. Finally
+ * each list selects again the entry it showed before, or its internal entry if that one is gone.
  */
+using System.Windows.Controls;
+
 namespace Integra_7Editor
 {
     public partial class MainWindow
@@ -40,6 +43,27 @@
             PertView_Bank15Setup();
             PertView_Bank16Setup();
 
+            // Clearing a list also drops its selection, so the entry chosen in each of the ten
+            // lists is noted first and chosen again once the lists are refilled.
+            ComboBox[] bankLists =
+            {
+                SNA_BankComboBox,
+                SND_BankComboBox,
+                PCMS_WaveGroup1ComboBox,
+                PCMS_WaveGroup2ComboBox,
+                PCMS_WaveGroup3ComboBox,
+                PCMS_WaveGroup4ComboBox,
+                PCMD_WaveGroup1ComboBox,
+                PCMD_WaveGroup2ComboBox,
+                PCMD_WaveGroup3ComboBox,
+                PCMD_WaveGroup4ComboBox
+            };
+            string[] previousSelections = new string[bankLists.Length];
+            for (int k = 0; k < bankLists.Length; k++)
+            {
+                previousSelections[k] = bankLists[k].SelectedItem as string;
+            }
+
             // Clearing first lets this method run again after another file load without leaving a
             // second copy of every entry in the lists.
             SNA_BankComboBox.Items.Clear();
@@ -323,8 +347,18 @@
                     PCMD_WaveGroup4ComboBox.Items.Add("SRX12: Classic EPs");
                 }
             }
-            // The flag is lowered only after the last list change, so it covers the SRX12
-            // additions as well as the setup calls at the top.
+            // Each list gets back the entry it showed before the rebuild when that entry is still
+            // listed. Otherwise, including the first build and an expansion no longer in any
+            // slot, it falls back to index 0, the internal entry every list starts with.
+            for (int k = 0; k < bankLists.Length; k++)
+            {
+                int index = previousSelections[k] == null ? -1 : bankLists[k].Items.IndexOf(previousSelections[k]);
+                bankLists[k].SelectedIndex = index >= 0 ? index : 0;
+            }
+
+            // The flag is lowered only after the last list change and the reselection, so it
+            // covers the SRX12 additions and the restored selections as well as the setup calls
+            // at the top.
             BankComboBoxInitFlag = false;
         }
     }
